In the folder picker, a drive or folder that cannot be read at the moment it is first expanded, such as a card reader with no card or a network drive that is offline, ends up with no children and no expander. Making it available again does not help, because the node cannot be opened until the whole dialog is reopened. A failed expansion should leave the node closed, still selected and ready to be expanded again. Folders that refuse access or whose path is too long should keep showing as childless, as they do now.

The picker loads a folder's children only on first expansion, and a single null placeholder child marks a node as not yet loaded. That placeholder does two jobs: it makes the tree draw an expander, and it is what DirectoryTreeViewItem_Expanded tests before it loads anything. Losing the placeholder therefore means losing both the way to open the node and the code path that would fill it.

Today the handler clears item.Items before it knows whether the folder can be read. FindFileSystemInfos then swallows every exception, and its finally block hands whatever was collected to ShowInTreeView. When GetDirectories throws, that is an empty list, so ShowInTreeView clears the node once more and adds nothing. A failed listing and a truly empty folder end in the same state.

Take a removable drive E:\ with no card in it. Before expansion its node holds one null item, so Count is 1. Expanding it drops Count to 0, GetDirectories probably throws an IOException because the device is not ready, and Count stays 0. The user then inserts a card with two folders, Photos and Music. The node has no expander to click, IsExpanded is still true so nothing raises Expanded again, and even if something did, the Count == 1 test would fail. The drive is dead for the life of the dialog.

With the new behaviour the first attempt leaves Count at 1 with the placeholder untouched, and the node folds shut. After the card goes in, the second expansion passes the same test, the listing returns two entries, and ShowInTreeView replaces the placeholder with Photos and Music. No new state is needed, because an unloaded node already has a representation and a failed node simply goes on being one.

Not every failure deserves a retry. The existing catch clauses already separate UnauthorizedAccessException and PathTooLongException from everything else, even though all three do the same thing. Those two are properties of the folder that will hardly change while a modal dialog is open, and a protected system folder that snaps shut on every click would be an annoyance. So they go on producing an empty list and a childless node, while the general catch reports that the listing did not happen. PathTooLongException derives from IOException, so it has to stay ahead of the general clause, which it does.

To make that distinction, FindFileSystemInfos has to say what happened instead of pushing its result into the tree. I let it return the list, with null meaning that the folder cannot be read right now. An empty list keeps its natural meaning of nothing to show. An out parameter or a flag field would carry the same information with more to keep in step, and the method is private with the Expanded handler as its natural consumer, so a documented null is enough.

Once the handler receives the list, it decides between filling and folding, and it already holds the TreeViewItem as sender. ShowInTreeView can then take the node itself instead of a DirectoryInfo. The depth-first search by full path in GetTreeViewItemByDirectoryInfo existed only because the node was lost on the way through FindFileSystemInfos, as the comment there says, so it has no purpose left and goes. Keeping it would mean the failure branch uses the node at hand while the success branch searches the tree for the same node. The null that stands for the drive level still works, since it converts to a TreeViewItem parameter just as well.

Selection needs care. At present ShowInTreeView selects the expanded node and scrolls it into view even when the listing failed, because the finally block always reaches it. If I left those two calls there, a failed expansion would no longer select anything and the text block would show a different folder from before. I move them into the handler, ahead of the listing, so both outcomes select the node. Pressing OK on a drive that could not be listed should still yield that drive, as it does now; the callers take a DirectoryInfo from ShowAsDialog(), and that result keeps its meaning.

Folding the node shut has a trap. The handler runs while IsExpanded is being set to true, typically from the expander toggle bound to it. Setting the property back to false inside that same change could leave the toggle drawn as open on some framework versions, because the binding may not read the value back. Queuing the collapse with Dispatcher.BeginInvoke lets the expansion finish first, and the collapse then arrives as an ordinary property change. It runs at normal priority, ahead of pending input, so the user cannot act on the half-open node in between.

Leaving the node open with the placeholder inside would be simpler, but it would show a blank row under the drive and need two clicks to retry. Checking DriveInfo.IsReady up front is no substitute either: it would cover only drive roots, not a folder deeper in a network share that drops away, and the answer could change between the check and the listing. Reacting to the actual failure covers all of these.

Some limits stay. A node that has loaded successfully is not listed again on re-expansion, because the placeholder is gone, so a card swapped after a good listing still shows the old folders. The user also gets no message about why a node closed; the dialog has never reported listing errors, and wording one is a separate matter.

A test on the UI thread should pin down three cases. A node whose DirectoryInfo points to a missing folder should, after expansion and once the dispatcher queue has drained, hold one null item, be collapsed and be selected. Creating that folder with a subfolder and expanding again should give exactly one real child. An empty folder should end with zero items, which guards against treating an empty list as a failure. A folder with denied access should also end with zero items, though setting that up depends on the account running the test.

@@ -2,8 +2,9 @@
  * A modal folder picker that shows fixed, network and removable drives as bold tree roots and
  * loads each folder's subfolders only when its node is first expanded. Every unloaded node carries
  * one null placeholder child so that the tree draws an expander. The Expanded handler spots that
- * placeholder and calls FindFileSystemInfos, which passes the subfolders to ShowInTreeView;
- * ShowInTreeView finds the node again by full path, selects it and fills it. Selection copies the
+ * placeholder, selects the node, gets the subfolders from FindFileSystemInfos and passes them to
+ * ShowInTreeView. If the folder cannot be read at that moment, the placeholder stays and the node
+ * collapses again, so that a later expansion can retry. Selection copies the
  * node's DirectoryInfo into the Tag of textBlockSelectedFolder, and ShowAsDialog returns that Tag
  * after OK.
  */
@@ -76,13 +77,14 @@
             ShowInTreeView(null, listDiskDrives);
         }
 
-        private void FindFileSystemInfos(DirectoryInfo rootFolder)
+        /// <summary>
+        /// Lists the subfolders to show under rootFolder. Denied access or a path that is too long
+        /// gives an empty list, because trying again would not help. Any other failure, such as a
+        /// drive that is not ready, gives null, and the caller keeps the node expandable.
+        /// </summary>
+        private List<FileSystemInfo> FindFileSystemInfos(DirectoryInfo rootFolder)
         {
             List<FileSystemInfo> listDirectories = new List<FileSystemInfo>();
-            // Any exception while listing, such as denied access or a path that is too long, is
-            // swallowed, and the finally block still shows whatever was collected. Because
-            // GetDirectories fails before the loop starts, such a node ends up with no children
-            // and no expander.
             try
             {
                 //Show only DirectoryInfo objects
@@ -101,16 +103,17 @@
             }
             catch (UnauthorizedAccessException) { }
             catch (PathTooLongException) { }
-            catch (Exception) { }
-            finally { ShowInTreeView(rootFolder, listDirectories); }
+            catch (Exception) { return null; }
+
+            return listDirectories;
         }
 
         //Show DirectoryInfo objects (Directories and Disk drives) to treeview
-        private void ShowInTreeView(DirectoryInfo rootFolder,
+        private void ShowInTreeView(TreeViewItem rootItem,
             IEnumerable<FileSystemInfo> fileSystemInfos)
         {
-            //if rootFolder is null them fileSystemInfos contain disk drives
-            if (rootFolder == null)
+            //if rootItem is null then fileSystemInfos contain disk drives
+            if (rootItem == null)
             {
                 treeViewDirectoryInfos.Items.Clear();
                 foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
@@ -128,17 +131,10 @@
                     }
                 }
             }
-            //if rootFolder is not null then fileSystemInfos contain directories
+            //if rootItem is not null then fileSystemInfos contain its directories
             else
             {
-                // The node is looked up by full path rather than passed in, because
-                // FindFileSystemInfos only knows the DirectoryInfo.
-                TreeViewItem selectedTreeViewItem = GetTreeViewItemByDirectoryInfo(rootFolder, treeViewDirectoryInfos.Items);
-                selectedTreeViewItem.Items.Clear();
-                // Selecting the expanded node raises SelectedItemChanged, so the text block shows
-                // the folder that was just opened.
-                selectedTreeViewItem.IsSelected = true;              
-                selectedTreeViewItem.BringIntoView();
+                rootItem.Items.Clear();
                 foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
                 {
                     DirectoryInfo directoryInfo = fileSystemInfo as DirectoryInfo;
@@ -149,9 +145,10 @@
                         treeViewItem.Tag = directoryInfo;
                         treeViewItem.FontWeight = FontWeights.Normal;                       
                         // The placeholder gives every new child an expander, even when the folder
-                        // turns out to be empty. The first expansion then clears it.
+                        // turns out to be empty. It goes once the folder has been listed or has
+                        // refused access.
                         treeViewItem.Items.Add(_DummyNode);
-                        selectedTreeViewItem.Items.Add(treeViewItem);
+                        rootItem.Items.Add(treeViewItem);
                         treeViewItem.Expanded += new RoutedEventHandler(DirectoryTreeViewItem_Expanded);
                     }
                 }
@@ -166,40 +163,23 @@
             // any re-expansion of a loaded node, into no-ops.
             if (item.Items.Count == 1 && item.Items[0] == _DummyNode)
             {
-                item.Items.Clear();
-                DirectoryInfo directoryInfo = (DirectoryInfo)item.Tag;              
-                FindFileSystemInfos(directoryInfo);
-            }           
-        }
-
-
-        /// <summary>
-        /// Depth-first search that compares Tag.FullName by exact string equality. For C:\Users it
-        /// checks the root C:\ and then descends into that root's children. An entry that is not a
-        /// TreeViewItem or has no Tag, such as the null placeholder of an unloaded node, ends the
-        /// scan of that collection with null, and the caller moves on to the next sibling.
-        /// </summary>
-        private TreeViewItem GetTreeViewItemByDirectoryInfo(DirectoryInfo directoryInfo, ItemCollection itemCollection)
-        {
-            TreeViewItem treeViewItemToReturn;
-            foreach (var item in itemCollection)
-            {
-                treeViewItemToReturn = item as TreeViewItem;
-                if (treeViewItemToReturn == null || treeViewItemToReturn.Tag == null) return null;
-                if (((DirectoryInfo)treeViewItemToReturn.Tag).FullName == directoryInfo.FullName)
-                {
-                    return treeViewItemToReturn;
-                }
-                else if (treeViewItemToReturn.Items.Count != 0)
-                {
-                    treeViewItemToReturn = GetTreeViewItemByDirectoryInfo(directoryInfo, treeViewItemToReturn.Items);
-                    if (treeViewItemToReturn != null)
-                    {                      
-                        return treeViewItemToReturn;
-                    }                 
-                }
-            }
-            return null;
+                // Selecting the expanded node raises SelectedItemChanged, so the text block shows
+                // the folder that was just opened.
+                item.IsSelected = true;
+                item.BringIntoView();
+
+                List<FileSystemInfo> listDirectories = FindFileSystemInfos((DirectoryInfo)item.Tag);
+                if (listDirectories != null)
+                {
+                    ShowInTreeView(item, listDirectories);
+                }
+                else
+                {
+                    // The placeholder stays, so the next expansion lists the folder again. The
+                    // collapse is queued because IsExpanded is still being set to true here.
+                    this.Dispatcher.BeginInvoke((Action)(() => item.IsExpanded = false));
+                }
+            }
         }
 
         private void treeViewDirectoryInfos_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
